When the DLC module fails to come up on Android, our code leaves nothing in the log. A missing Java class, a constructor with a different signature or a Java exception thrown during construction all pass silently. The first sign is a later call complaining that the instance is not live, or a crash with no hint of the cause. Creating a DLC should write an error for each construction step that fails, naming that step and including the Java exception if there is one. Successful construction must stay quiet, and a failure must not start throwing from the constructor.

The DLC constructor is a chain of JNI calls, each depending on the one before it: attach the thread, find the listener class, find its constructor, create the listener, take a global reference, then repeat the last four steps for the DLC object itself. None of the results is looked at. The value from AttachCurrentThread is dropped, and the references go straight into the next call whatever they hold.

That matters because raw JNI reports failure by returning zero and leaving a Java exception pending, not by raising anything in C#. FindClass gives zero for a class that is not in the build, GetMethodID gives zero for a signature that does not match, and NewObject gives zero when the Java constructor throws. The classes and signatures are plain strings here, so the compiler cannot notice when the Java side drifts away from them.

The place where the failure finally shows is unhelpful. CheckNativePointer only compares nativeRef with IntPtr.Zero, so a DLC that never came up looks the same as one that was released. Whoever reads that assertion learns that the instance is not live, but not which step went wrong. The information exists for a moment in the constructor and is then lost.

I want each result checked right after the call that produced it, and before the next JNI call uses it. Timing is the main reason not to settle for a single check at the end. Handing a zero class to GetMethodID, or making further JNI calls while an exception is pending, can abort the process on some runtimes, and then a final check never runs. Logging immediately gives the best chance that the message is already out.

The checks are identical apart from the description, so they share a small private helper, LogIfMissing, which takes the reference and a phrase for the step. It returns at once for a non-zero reference, so a healthy construction logs nothing. For zero it calls AndroidJNI.ExceptionDescribe, which sends the pending Java exception and its stack trace to logcat, and then writes an error through Debug.LogError. The Java trace comes first because it is the most perishable part. If nothing is pending, the describe call should have nothing to print and our own line still appears.

Throwing from the constructor would be louder, but it would alter what callers get: today they receive an object, and code around it may rely on that. AdSystem.Assert has a similar drawback, since I would have to check what it does on failure before using it for a step that currently passes silently. Error logging answers the diagnostic need and keeps the same sequence of JNI calls and the same assignments to nativeListenerRef and nativeRef. The new Android log entries are the intended difference.

Take a build where the listener class has been stripped out. At present class1 is IntPtr.Zero, it goes into GetMethodID, and this code says nothing. With the check in place the log gets "DLC construction: nothing was returned for the listener class." along with the Java exception, before GetMethodID is reached. If the runtime tolerates the zero class, further lines follow for the later steps that also come up empty. That is some noise, but the first line names the cause, and suppressing the rest would need state that is not worth carrying.

Now take a build where everything resolves but the Java DLC constructor throws. localRef is zero, and today nativeRef ends up zero too, or the process dies at NewGlobalRef, with no message from here in either case. Afterwards the log names the DLC object and carries the exception from the Java constructor. If execution continues, a second line names the global reference to it. The attach step needs its own check because it returns an int, not a reference: a result of 0 stays silent, while -1 produces a message ending in "returned -1."

One detail to verify on a device is whether ExceptionDescribe leaves the exception pending. JNI documentation allows it to be cleared as a side effect, while I expect Android's runtime to keep it. It only matters on a path that has already failed, where continuing with a pending exception was not legal JNI anyway, so I do not try to throw it again. I also keep the Java class paths out of the messages, because the step names are enough to find the call and cannot go stale when a path changes.

The header comment describes what the constructor does, so it should mention the logging, and its sentence about every other method has to be narrowed to public ones now that there is a helper that neither asserts nor attaches. A test on a device should pin down two things: a normal construction writes no DLC construction errors, and a construction against a Java constructor that throws logs the DLC object step together with the Java exception. The C# constructor should not raise anything of its own in the second case.

@@ -4,9 +4,10 @@
  * bridge once per type. Native code calls them with a listener pointer that holds the GCHandle of
  * the managed IDLC, and each delegate forwards to the matching IDLC method. The instance
  * constructor builds a Java listener carrying that handle and a Java DLC object wired to the
- * communicator, the listener and a parameters map, and keeps global references to both. Every
- * other method asserts the instance is live, attaches the thread, looks up a Java method by name
- * and signature, calls it, then deletes the local references it created.
+ * communicator, the listener and a parameters map, and keeps global references to both. It logs
+ * an error for each step that fails, with any pending Java exception, and then carries on. Every
+ * other public method asserts the instance is live, attaches the thread, looks up a Java method by
+ * name and signature, calls it, then deletes the local references it created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,27 +148,44 @@
 			else listenerRef = GCHandle.Alloc(listener);
 
 			// Allocating native DLC.IDLC instance
-			AndroidJNI.AttachCurrentThread();
-
+			// Zero means the thread is attached. After any other value the JNI calls below
+			// cannot be trusted, so the value is logged.
+			int attachResult = AndroidJNI.AttachCurrentThread();
+			if (attachResult != 0)
+				Debug.LogError("DLC construction: attaching the thread to the Java VM returned " + attachResult + ".");
+
+			// Each result is checked before the next JNI call uses it, because a zero
+			// reference or a pending Java exception can abort the process there.
 			IntPtr class1 = AndroidJNI.FindClass("com/dortarex/adsystemnative/DLC");
+			LogIfMissing(class1, "the listener class");
+
 			// The "(J)V" signature is a constructor taking one Java long. That long is the
 			// GCHandle value Java later hands back to the callbacks.
 			IntPtr constructor1 = AndroidJNI.GetMethodID(class1, "<init>", "(J)V");
+			LogIfMissing(constructor1, "the listener constructor");
+
 			jvalue[] args1 = new jvalue[1];
 			// Casting the GCHandle to IntPtr yields the value that GCHandle.FromIntPtr reverses in
 			// the callbacks. Without a listener the value is zero.
 			args1[0].l = (listenerRef != null) ? (IntPtr)listenerRef : IntPtr.Zero;
 			IntPtr localListenerRef = AndroidJNI.NewObject(class1, constructor1, args1);
+			// NewObject also gives zero when the Java constructor itself throws.
+			LogIfMissing(localListenerRef, "the listener object");
 
 			// A global reference stays valid after this call returns and on other threads, unlike
 			// the local reference deleted below.
 			nativeListenerRef = AndroidJNI.NewGlobalRef(localListenerRef);
+			LogIfMissing(nativeListenerRef, "the global reference to the listener object");
 
 			// Allocating native DLC instance
 			IntPtr class2 = AndroidJNI.FindClass("com/dortarex/adsystem/DLC");
+			LogIfMissing(class2, "the DLC class");
+
 			// The signature requires a Communicator, a DLC$IDLC listener and a java.util.Map, in
 			// that order. The three arguments below follow the same order.
 			IntPtr constructor2 = AndroidJNI.GetMethodID(class2, "<init>", "(Lcom/dortarex/adsystem/Communicator;Lcom/dortarex/adsystem/DLC$IDLC;Ljava/util/Map;)V");
+			LogIfMissing(constructor2, "the DLC constructor");
+
 			args1 = new jvalue[3];
 			// Communicator.GetRef asserts the communicator is still initialised, so it must not
 			// have been released before this DLC is built.
@@ -175,8 +193,11 @@
 			args1[1].l = nativeListenerRef;
 			args1[2].l = parameters.GetRef();
 			IntPtr localRef = AndroidJNI.NewObject(class2, constructor2, args1);
-
+			LogIfMissing(localRef, "the DLC object");
+
+			// If this stays zero, CheckNativePointer treats the instance as not live.
 			nativeRef = AndroidJNI.NewGlobalRef(localRef);
+			LogIfMissing(nativeRef, "the global reference to the DLC object");
 
 			// FindClass and NewObject return local references. They are deleted only after the
 			// global references exist, so the two objects stay reachable.
@@ -331,6 +352,21 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Logs an error when a construction step gave back zero instead of a class, method or
+		/// object. It never throws, so the constructor carries on. One failed step can make
+		/// later steps fail too, so the first message names the cause.
+		/// </summary>
+		private static void LogIfMissing (IntPtr reference, string step) {
+			if (reference != IntPtr.Zero)
+				return;
+
+			// Writes the pending Java exception, if any, and its stack trace to logcat. This
+			// comes first, while the exception is still the one raised by the failed step.
+			AndroidJNI.ExceptionDescribe ();
+			Debug.LogError ("DLC construction: nothing was returned for " + step + ".");
+		}
+
 		// Returns if native DLC instance is present
 		private bool CheckNativePointer () {
 			// Only nativeRef is tested; nativeListenerRef is set and cleared at the same points.
